The TD-SCDMA SEM measurement bar can show settings that are no longer true. The gate cell is filled only while the bar is being set up, so turning the gate on or off afterwards leaves the old text. The averaging cell is rewritten only when counts are drawn, so switching averaging off or changing the average count can leave an outdated line, and nothing appears there before the first draw. Both cells should show the current settings once the bar is connected and follow later changes, as the timeslot and limit cells do. Existing cell texts must stay the same.

The bar has two kinds of cell today. The timeslot in F2 and the limit state in B2 have change handlers, and those handlers queue a rewrite of the cell whenever the parameter moves. The gate state in A1 and the averaging text in F1 have no handler of their own in this class. The header comment says as much: InitializeValueChangedEvents subscribes to timeslot and limit-state changes, and it names nothing else.

For the gate, the cause sits in InitializeMeasurementBar. It fetches GateState into a local variable, writes "Gate: LO" for true or an empty string for false, and then forgets the parameter. That method is a setup step: the event wiring calls it once at its end, and the header comment describes the constructor filling the static cells as well. The gate is not static, though. A user can switch it at any time, and then A1 describes the state at setup, not the state of the measurement.

For averaging, the only writer of F1 in these lines is DrawCounts. While a measurement is running that is probably called often enough to hide the problem. When nothing is being drawn, for instance after a single measurement has finished, turning averaging off leaves the old progress text until the next draw. The same holds for changing the count: the number after "of" is the previous one until somebody calls DrawCounts again.

A concrete gate case: GateState is false when the bar is wired, so A1 is empty. The user then turns the gate on. Under the present lines this class does nothing and A1 stays empty. Under the new lines the change event queues a gate update, the update reads true, and A1 becomes "Gate: LO". Turning it off again clears the cell, which is the same pair of texts the setup code produces now.

A concrete averaging case: averaging is on, the percentage formats as 50 and the count as 10, so DrawCounts has written "Avg: 50% of 10". The user switches averaging off with no further draw. Today the text stays. With a subscription on the state parameter, the queued update sees false and writes an empty string. If the user instead raises the count to 20, the cell is rewritten with 20 as the target and whatever percentage is current when the update runs.

I want the two new handlers to share the drawing code with the existing paths, not copy it. So the gate text moves into its own small method that InitializeMeasurementBar calls, and the averaging text moves into one that DrawCounts calls. There is then one place that knows what each cell says, and a change event cannot produce a different text from a draw. DrawCounts itself still writes directly on the calling thread, so whoever calls it gets F1 filled by the time it returns, as now.

A simpler idea would be to call InitializeMeasurementBar from the gate handler. I reject it because that method also rewrites E2 and blanks B3 when the IF gain flag is off, which has nothing to do with a gate change. A handler that touches only A1 is easier to reason about. Having DrawCounts rewrite the gate cell as well would also be weak, since it would tie the gate text to the very draw calls whose absence is the problem for averaging.

The gate parameter has to be kept in a field so the wiring can subscribe to it. I could look it up with the others in InitializeDataObjects, but today the lookup is repeated on every pass through InitializeMeasurementBar, so an entry that appears in the dictionary between construction and wiring is still picked up. I keep the lookup where it is and store the result. The consequence is an ordering rule: the gate subscription has to come after the InitializeMeasurementBar call at the end of the wiring, and the comment there that says the call runs last must be corrected.

With that order there is a small gap between A1 being drawn and the handler being attached. If the gate flips in between, the change would be missed. Calling the handler once straight after subscribing closes it, and it matches how the limit state is pushed right after its own subscription. The cost is one redundant write of the same text in the ordinary case. When GateState is absent, nothing is subscribed and A1 is left unchanged, exactly as the early return does now.

For averaging I subscribe to the state and the count but not to the percentage. The percentage is progress, and DrawCounts is already the path that reports progress; queueing a further update for every step would add traffic to the control's thread for no visible gain. The text needs all three parameters, so the wiring checks all three for null before connecting anything. The casts that fill those fields yield null for an entry of another type, and the event wiring should not start throwing where it does not today. DrawCounts keeps its present assumption that they exist.

Pushing the averaging text at wiring time is a visible difference: F1 can show a line such as "Avg: 0% of 10" before the first draw, if the percentage formats as 0 then. I think that is right, because the limit state is shown at once too, and an empty F1 reads as averaging being off. It belongs in the request so that nobody is surprised by it.

Four handlers would each repeat the nested SafeBeginInvoke and MethodInvoker wrapping, so I put that in one private helper and let the timeslot and limit handlers use it as well. Their texts do not change, including the two leading spaces in front of "Limit:". The comment about reading the value when the delegate runs, not when the event fires, moves to the helper, since it now holds for every queued cell. That late read also means that several quick changes end with the latest value on screen.

Two things outside these lines deserve a check. The event manager already takes an enum parameter when subscribing and a boolean one when removing, so it probably accepts boolean and integer parameters for subscribing too, but the build has to confirm that. The base class may also react to gate changes and write A1 itself; if it does, the order of the two handlers decides the final text. The view container creates the bar with the IF gain flag false, so B3 is still blanked there and none of this touches it.

A test should wire the bar with the gate false, set it true, let the queued work run and expect "Gate: LO", then set it false and expect an empty A1. For averaging it should check F1 after wiring without any DrawCounts call, then after toggling the state and after changing the count. It should also wire a bar with no GateState entry and expect no exception and an unchanged A1. Finally it should confirm that DrawCounts still fills F1 before it returns, and that timeslot and limit texts are the same as before.

@@ -3,9 +3,10 @@
  * timeslot, limit state and averaging progress in its cells. The constructor stores the
  * measurement and the IF gain flag, looks up the parameters, and then fills the static cells, in
  * that order, because each step reads what the previous one set. InitializeValueChangedEvents
- * subscribes to timeslot and limit-state changes, pushes their current values at once, and drops
- * the IF gain subscriptions when the flag is off. Cell updates from change events are queued onto
- * the control's thread.
+ * subscribes to timeslot, limit-state, averaging and gate changes, pushes their current values at
+ * once, and drops the IF gain subscriptions when the flag is off. Cell updates from change events
+ * are queued onto the control's thread, while DrawCounts writes the averaging cell directly on the
+ * thread that calls it.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,11 @@
         private IBooleanParameter m_ifGain;
         private IBooleanParameter m_ifGainAuto;
         private IEnumParameter m_limitState;
+        /// <summary>
+        /// Looked up by InitializeMeasurementBar, not by InitializeDataObjects; null when the
+        /// measurement has no GateState entry.
+        /// </summary>
+        private IBooleanParameter m_gateState;
         private bool m_bIFGain;
         private IMeasurement m_parentMeas;
 
@@ -87,8 +93,9 @@
         /// </summary>
         private void InitializeDataObjects()
         {
-            // Each "as" cast yields null for an entry of another type; the event wiring checks the
-            // timeslot, limit-state and IF gain fields for null before using them.
+            // Each "as" cast yields null for an entry of another type; the event wiring checks
+            // these fields for null before using them. DrawCounts relies on the three averaging
+            // parameters being present.
             m_averageState = m_parentMeas.DataDictionary["SemAverageState"] as IBooleanParameter;
             m_averageNumber = m_parentMeas.DataDictionary["SemAverageNumber"] as IIntParameter;
             m_averagePercentage = m_parentMeas.DataDictionary["SemAveragePercentage"] as IDoubleParameter;
@@ -98,6 +105,9 @@
             m_limitState = m_parentMeas.DataDictionary["LimitState"] as IEnumParameter;
         }
 
+        /// <summary>
+        /// Fills the static cells E2 and B3, looks up the gate parameter and draws the gate cell.
+        /// </summary>
         private void InitializeMeasurementBar()
         {
             CellE2 = NameStringMeasBar.RadioStandard + "TD-SCDMA";
@@ -106,14 +116,23 @@
             {
                 CellB3 = "";
             }
-            // If GateState is absent, the method returns early and leaves A1 unchanged; a true
-            // gate shows "Gate: LO", and a false gate clears A1.
-            IBooleanParameter bParam = m_parentMeas.DataDictionary.SafeGet<IBooleanParameter>("GateState");
-            if (bParam == null)
+            // The parameter is kept so that the event wiring subscribes to the same object that
+            // A1 is drawn from.
+            m_gateState = m_parentMeas.DataDictionary.SafeGet<IBooleanParameter>("GateState");
+            UpdateGateCell();
+        }
+
+        /// <summary>
+        /// Writes the gate cell. If GateState is absent, A1 is left unchanged; a true gate shows
+        /// "Gate: LO", and a false gate clears A1.
+        /// </summary>
+        private void UpdateGateCell()
+        {
+            if (m_gateState == null)
             {
                 return;
             }
-            if (bParam.Value)
+            if (m_gateState.Value)
             {
                 CellA1 = "Gate: LO";
             }
@@ -143,6 +162,16 @@
                     this.OnLimitStateValueChanged);
                 OnLimitStateValueChanged(m_limitState, EventArgs.Empty);
             }
+            // The F1 text needs all three averaging parameters. Only the two settings are
+            // subscribed to, because DrawCounts already redraws F1 as the percentage advances.
+            if (null != m_averageState && null != m_averageNumber && null != m_averagePercentage)
+            {
+                eventConnectManager.Add(m_averageState,
+                    this.OnAverageSettingValueChanged);
+                eventConnectManager.Add(m_averageNumber,
+                    this.OnAverageSettingValueChanged);
+                OnAverageSettingValueChanged(m_averageState, EventArgs.Empty);
+            }
             // With IF gain off, any subscriptions held by the manager for the IF gain parameters
             // are removed, so their changes no longer touch the bar.
             if(false == m_bIFGain)
@@ -157,38 +186,71 @@
                     eventConnectManager.Remove(m_ifGainAuto);
                 }
             }
-            // Runs last, so E2, B3 and A1 end up with this class's values even after the base
-            // wiring.
+            // Runs after the base wiring, so E2, B3 and A1 end up with this class's values.
             InitializeMeasurementBar();
+
+            // The gate is connected after that call because the call looks its parameter up.
+            if (null != m_gateState)
+            {
+                eventConnectManager.Add(m_gateState,
+                    this.OnGateStateValueChanged);
+                // Invoked directly once so a change between drawing A1 and subscribing is not
+                // missed.
+                OnGateStateValueChanged(m_gateState, EventArgs.Empty);
+            }
         }
 
         private void OnAnalysisTimeslotValueChanged(object sender, System.EventArgs e)
         {
-            // The update is queued onto the control's thread, and the timeslot is read when the
-            // delegate runs, not when the event fires.
-            ControlsHelper.SafeBeginInvoke(this,
-                new MethodInvoker(
-                    delegate
-                    {
-                        CellF2 = "Timeslot: " + m_strTimeSlot[(int)m_analysisTimeslot.Value];
-                    }
-                    ));
+            QueueCellUpdate(
+                delegate
+                {
+                    CellF2 = "Timeslot: " + m_strTimeSlot[(int)m_analysisTimeslot.Value];
+                });
         }
 
         private void OnLimitStateValueChanged(object sender, System.EventArgs e)
         {
-            ControlsHelper.SafeBeginInvoke(this,
-                new MethodInvoker(
-                    delegate
-                    {
-                        // A limit value of 1 produces "  Limit: MAN", with the two leading spaces
-                        // kept.
-                        CellB2 = "  Limit: " + m_strLimitState[(int)m_limitState.Value];
-                    }
-                    ));
+            QueueCellUpdate(
+                delegate
+                {
+                    // A limit value of 1 produces "  Limit: MAN", with the two leading spaces
+                    // kept.
+                    CellB2 = "  Limit: " + m_strLimitState[(int)m_limitState.Value];
+                });
+        }
+
+        private void OnGateStateValueChanged(object sender, System.EventArgs e)
+        {
+            QueueCellUpdate(UpdateGateCell);
+        }
+
+        /// <summary>
+        /// Handles a change of the averaging state or of the average count; F1 shows both.
+        /// </summary>
+        private void OnAverageSettingValueChanged(object sender, System.EventArgs e)
+        {
+            QueueCellUpdate(UpdateAverageCell);
+        }
+
+        /// <summary>
+        /// Queues a cell update onto the control's thread. The update reads its parameters when it
+        /// runs, not when the change event fires.
+        /// </summary>
+        private void QueueCellUpdate(MethodInvoker update)
+        {
+            ControlsHelper.SafeBeginInvoke(this, update);
         }
 
         public override void DrawCounts()
+        {
+            UpdateAverageCell();
+        }
+
+        /// <summary>
+        /// Writes the averaging cell F1 from the current averaging parameters.
+        /// </summary>
+        private void UpdateAverageCell()
         {
             if (m_averageState.Value)
             {
